The profit report splits one item or customer into several rows when its documents carry different names, for example after a rename. Sales then sit in one row and returns in another, so neither row shows the real profit. Each item or customer should get one row, labelled with the name and item code from its newest named document. Entries without an id should still be separated by name.

The rows in Handle are grouped on a pair of id and name, and the comment above the grouping says outright that facts with the same id but different names become separate rows. The id already identifies the item or customer, so the name only does harm there. A fact's name is probably whatever its document or lookup supplied, so a rename is enough to break a row apart. Quantity, Sales, Returns and Cost are meant to net by a plain sum over a group, and that stops working once a sale and its return land in different groups.

Take one item with a sale on 3 March as "Bolt M8", quantity 10, Sales 100, Cost 60, and a return on 10 April as "Bolt M8 zinc", quantity -2, Returns 20, Cost -12. Today this gives a row with 10, 100, 0 and 60, and a second with -2, 0, 20 and -12 and no last-sale date. Grouped on the id, it is one row named "Bolt M8 zinc" with quantity 8, Sales 100, Returns 20, Cost 48 and a last sale of 3 March. Customers have the same fault: a fact with a real id but a blank name currently becomes a "Walk-in / Cash" row beside the customer's named row.

Dropping the name from the key altogether would be too blunt. Facts with no id have nothing else to tell them apart, so two different names without an id must remain two rows, and blank customer names without an id must still gather under "Walk-in / Cash". The key therefore uses the id alone when there is one and the label otherwise. I put that rule and the label rule on Fact, which holds both id and name pairs, so the grouping expression stays short.

A merged group needs one name to show. I sort the facts before grouping, named ones first and then newest first. GroupBy keeps that order inside each group, so g.First() supplies both the label and the item code, and the two always come from the same document. The item code can therefore differ from today's, which comes from whichever fact was added first. Reading the current name from the customer or item record is the alternative, but it would relabel rows that were never split, so I leave that alone. An id whose facts are all blank still shows "Walk-in / Cash" in customer views and a blank name in item views.

Tests should pin the renamed item above, a customer id with one named and one blank fact giving a single named row, and two names without an id staying apart. A newer blank name must not displace an older real one. The sums, the hidden-cost null and the final ordering by profit and then name keep their expressions; rounding now happens once per merged row, so a total may differ by a cent from adding up the old split rows.

@@ -77,21 +77,21 @@
                 .Select(c => new { c.Id, c.Code })
                 .ToDictionaryAsync(c => c.Id, c => c.Code, ct);
 
-        // The group key includes the name, so facts with the same id but different names become
-        // separate rows. A blank customer name, which includes ones not found in the lookup, is
-        // grouped under "Walk-in / Cash". The last-sale date considers only facts with non-zero
-        // Sales, so a row made only of returns gets null. Sorting falls back to NetSales when
-        // Profit is null.
+        // Facts are put named first, then newest first, before grouping. GroupBy keeps that order,
+        // so g.First() gives each row the name and item code of its newest named document, however
+        // many names the id has had. The last-sale date considers only facts with non-zero Sales,
+        // so a row made only of returns gets null. Sorting falls back to NetSales when Profit is
+        // null.
         var rows = facts
-            .GroupBy(f => byItem
-                ? ((Guid?)f.ProductId, f.ProductName)
-                : ((Guid?)f.CustomerId, string.IsNullOrWhiteSpace(f.CustomerName) ? "Walk-in / Cash" : f.CustomerName))
+            .OrderBy(f => string.IsNullOrWhiteSpace(f.NameIn(byItem)))
+            .ThenByDescending(f => f.Date)
+            .GroupBy(f => f.KeyIn(byItem))
             .Select(g => new ProfitRowDto(
-                g.Key.Item1,
+                g.Key.Id,
                 byItem
                     ? g.First().ProductCode
-                    : g.Key.Item1 is { } key ? codes.GetValueOrDefault(key, "") : "",
-                g.Key.Item2,
+                    : g.Key.Id is { } key ? codes.GetValueOrDefault(key, "") : "",
+                g.First().LabelIn(byItem),
                 g.Sum(f => f.Quantity),
                 Math.Round(g.Sum(f => f.Sales), 2),
                 Math.Round(g.Sum(f => f.Returns), 2),
@@ -367,5 +367,17 @@
     /// </summary>
     private sealed record Fact(
         Guid? CustomerId, string CustomerName, Guid? ProductId, string ProductCode, string ProductName,
-        decimal Quantity, decimal Sales, decimal Returns, decimal Cost, DateTime Date);
+        decimal Quantity, decimal Sales, decimal Returns, decimal Cost, DateTime Date)
+    {
+        /// <summary>The item's or customer's name as the fact carries it, possibly blank.</summary>
+        public string NameIn(bool byItem) => byItem ? ProductName : CustomerName;
+
+        /// <summary>The name a row shows; a blank customer name reads "Walk-in / Cash".</summary>
+        public string LabelIn(bool byItem) =>
+            !byItem && string.IsNullOrWhiteSpace(CustomerName) ? "Walk-in / Cash" : NameIn(byItem);
+
+        /// <summary>The id alone identifies a row; only facts without one are told apart by name.</summary>
+        public (Guid? Id, string Name) KeyIn(bool byItem) =>
+            (byItem ? ProductId : CustomerId) is { } id ? ((Guid?)id, "") : (null, LabelIn(byItem));
+    }
 }
